A skin layout keeps its images and C scripts as plain lists, and nothing on the layout works with them by name. Code that needs the image called "Logo" has to scan the list itself. Adding an image again under an existing name just appends a second entry, and both copies are written into the stored blob.

The layout should let callers:
- find an image or C script by name, ignoring case;
- store one under a name, so the entry is updated when the name exists and added when it does not;
- remove entries by name;
- list the distinct names.

The stored bytes must stay exactly as they are.

Today the layout exposes `ImageItems` and `CScriptItems` as public `List<T>` properties. The only logic around them is serialization. The byte getters turn each list into an array and pass it to `ObjectToByteArray`. The setters deserialize through the restricting binder and fall back to an empty list. Each `ImageItem` and `CScriptItem` has a `Name`, but nothing on the layout uses that name. The skin editor adds images with `ImageItems.Add(new ImageItem(...))` and does this on two separate paths. So whatever a user picks as a name is appended without looking at what is already there. Scripts that refer to an image or helper by name have no single place to resolve it, and there is no rule about which entry wins when a name appears twice.

That gap belongs to this class, because the layout is the thing that owns these named collections. So I want named access on `SkinLayout` itself, one set of operations for images and a matching set for C scripts.

Images get `FindImage`, `SetImage`, `RemoveImage` and `GetImageNames`. C scripts get `FindCScript`, `SetCScript`, `RemoveCScript` and `GetCScriptNames`.

I make these methods rather than properties. The class implements `IDataRow`, and the SQL items are probably picked up from public properties by reflection. A new public property such as a names array could then be taken for a column. Methods avoid that risk entirely.

Name matching is case-insensitive ordinal. These names are typed by users in a dialog, and "Logo" and "logo" should not be two different images. I keep that choice in one private constant, `NameComparison`, next to the top of the class. The names helper uses `StringComparer.OrdinalIgnoreCase` to match it.

I also settle one rule for duplicates that already exist, since older rows may hold them: the first matching entry wins. `Find…` returns the first match. `Set…` updates the first match and drops any later entries with the same name, so afterwards exactly one entry carries that name. `Remove…` removes every entry with the name and reports whether any was found.

`Set…` updates the existing object in place instead of putting a new item into the list. The editor builds its `ObservableCollection<ImageItem>` from `ImageItems`, so both collections share the same item references. Replacing the slot would leave the editor showing a stale object. Changing `ImageBytes`, or `CScript` for scripts, on the shared instance keeps them in step. I also assign `Name`, so the casing the caller just used becomes the stored casing.

When the name is new, the item is appended at the end, which is the same place `Add` would put it. The method returns the stored item either way, so a caller can use it directly.

The search and removal logic is the same for both item types, so I put it in three private generic helpers: `IndexOfName`, `RemoveNamed` and `GetNames`. Each takes the list and a `Func<T, string>` that reads the name. The alternative, two copies of each loop, would let the image and script rules drift apart. I considered LINQ, but the helpers need an index and a start position, and plain loops over `List<T>` handle that without a new import. `Func` and `StringComparer` come from `System`, and `HashSet` from `System.Collections.Generic`, both already imported.

Several edge cases follow from what the code already allows. The list properties have public setters, and the byte getters already use `?.`, so a null list is a state the class expects. So:
- `Find…` returns null and `Remove…` returns false on a null list.
- `GetNames` returns an empty array.
- `Set…` creates a fresh list before adding.

A deserialized array can contain null elements if a null was ever added to the list. The helpers skip those rather than calling the name reader on them. An item whose `Name` is null never matches and is left out of the names. A null or empty search name matches nothing.

`Set…` is different. Storing an entry under a blank name would create something that can never be found again, so a null or whitespace name throws `ArgumentException`.

`RemoveNamed` walks backwards from the end down to the start index. Removing entries then does not shift the ones still to be checked. `Set…` calls it with the index after the first match, so the first match itself survives.

The names list keeps list order and reports each name once, using the first spelling seen. That way the editor can show it directly without duplicates caused only by case.

Here is what stays the same:
- `ImageBytes` and `CScriptBytes` are not touched.
- `ObjectToByteArray`, `ByteArrayToObject` and the binder are not touched.
- The item classes keep their fields and constructors, so the stored blob has exactly the same shape.

Every existing caller still works. The editor's direct `ImageItems.Add` calls and `DeleteItem` calls still compile and behave as before. So do the test that fills both lists with initializers and the script tree code that receives `CScriptItem[]`. The new methods add behaviour; they change none. I update the header comment and the item class summaries so they state that the name identifies an entry within its layout.

A concrete case: a layout whose `ImageItems` holds "Logo" with bytes {1, 2, 3}, followed by "logo" with {4}, which is what two `Add` calls produce today.

Under the present code, there is no lookup at all. Serializing that layout writes both items.

With the change:
- `FindImage("LOGO")` returns the first item, with bytes {1, 2, 3}.
- `GetImageNames()` returns just "Logo".
- `SetImage("Logo", {9})` changes the first item to bytes {9}, removes the "logo" entry, and leaves one item in the list. It returns that same instance, so an editor collection built earlier sees the new bytes.
- `RemoveImage("logo")` on the original two-item list removes both and returns true.
- `RemoveImage("Banner")` returns false and leaves the list alone.

A second case, for scripts: an empty `CScriptItems` and `SetCScript("Helper", "public class Helper { }")`. This appends one `CScriptItem` and returns it. `FindCScript("helper")` then returns that item. Calling `SetCScript("", "x")` throws `ArgumentException` naming the `name` parameter, and the list stays unchanged.

Tests should pin down:
- case-insensitive lookup;
- first-match-wins for `Find…`;
- in-place update with the same instance returned;
- later duplicates removed by `Set…`;
- removal of all matches with the right boolean;
- distinct names in order;
- null lists and null elements handled without exceptions.

There should also be a round trip through `ImageBytes` and `CScriptBytes` after a `Set…`, to confirm the stored form still deserializes into the expected single entry.

@@ -3,6 +3,8 @@
  * properties. The image and C-script lists are stored as BinaryFormatter blobs: each byte getter
  * serializes its list as an array. Each setter deserializes through a binder that admits only
  * ImageItem, CScriptItem, string and byte types, and falls back to an empty list.
+ * Images and C scripts can also be found, stored and removed by name. Names compare without
+ * regard to case, and the first matching entry wins when a list holds duplicates.
  */
 using DatabaseInterface;
 using System;
@@ -17,6 +19,9 @@
 {
 	public class SkinLayout : IDataRow
 	{
+		/// <summary>How image and C script names are compared.</summary>
+		private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
+
 		#region SQL Items 
 
 		#region ID - PRIMARY KEY
@@ -106,6 +111,54 @@
 			}
 		}
 		public List<ImageItem> ImageItems { get; set; } = new List<ImageItem>();
+
+		/// <summary>Returns the first image with the given name, or null.</summary>
+		public ImageItem FindImage(string name)
+		{
+			var index = IndexOfName(ImageItems, name, item => item.Name, 0);
+			return index < 0 ? null : ImageItems[index];
+		}
+
+		/// <summary>
+		/// Stores image bytes under a name. An existing image with that name is updated in place, so
+		/// references held elsewhere see the new bytes, and later duplicates are dropped. A new name
+		/// is appended to the end of the list.
+		/// </summary>
+		public ImageItem SetImage(string name, byte[] image)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("An image name is required.", nameof(name));
+			}
+			if (ImageItems == null)
+			{
+				ImageItems = new List<ImageItem>();
+			}
+			var index = IndexOfName(ImageItems, name, item => item.Name, 0);
+			if (index < 0)
+			{
+				var added = new ImageItem(name, image);
+				ImageItems.Add(added);
+				return added;
+			}
+			var existing = ImageItems[index];
+			existing.Name = name;
+			existing.ImageBytes = image;
+			RemoveNamed(ImageItems, name, item => item.Name, index + 1);
+			return existing;
+		}
+
+		/// <summary>Removes every image with the given name and reports whether any was found.</summary>
+		public bool RemoveImage(string name)
+		{
+			return RemoveNamed(ImageItems, name, item => item.Name, 0) > 0;
+		}
+
+		/// <summary>Image names in list order, each name listed once.</summary>
+		public string[] GetImageNames()
+		{
+			return GetNames(ImageItems, item => item.Name);
+		}
 		#endregion
 
 		#region CS Script
@@ -125,7 +178,115 @@
 			}
 		}
 		public List<CScriptItem> CScriptItems { get; set; } = new List<CScriptItem>();
-		#endregion
+
+		/// <summary>Returns the first C script with the given name, or null.</summary>
+		public CScriptItem FindCScript(string name)
+		{
+			var index = IndexOfName(CScriptItems, name, item => item.Name, 0);
+			return index < 0 ? null : CScriptItems[index];
+		}
+
+		/// <summary>
+		/// Stores a C script under a name. An existing script with that name is updated in place and
+		/// later duplicates are dropped. A new name is appended to the end of the list.
+		/// </summary>
+		public CScriptItem SetCScript(string name, string cScript)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("A script name is required.", nameof(name));
+			}
+			if (CScriptItems == null)
+			{
+				CScriptItems = new List<CScriptItem>();
+			}
+			var index = IndexOfName(CScriptItems, name, item => item.Name, 0);
+			if (index < 0)
+			{
+				var added = new CScriptItem(name, cScript);
+				CScriptItems.Add(added);
+				return added;
+			}
+			var existing = CScriptItems[index];
+			existing.Name = name;
+			existing.CScript = cScript;
+			RemoveNamed(CScriptItems, name, item => item.Name, index + 1);
+			return existing;
+		}
+
+		/// <summary>Removes every C script with the given name and reports whether any was found.</summary>
+		public bool RemoveCScript(string name)
+		{
+			return RemoveNamed(CScriptItems, name, item => item.Name, 0) > 0;
+		}
+
+		/// <summary>C script names in list order, each name listed once.</summary>
+		public string[] GetCScriptNames()
+		{
+			return GetNames(CScriptItems, item => item.Name);
+		}
+		#endregion
+		#region Named item helpers
+		/// <summary>Index of the first non-null item whose name matches, searching from startIndex, or -1.</summary>
+		private static int IndexOfName<T>(List<T> items, string name, Func<T, string> getName, int startIndex) where T : class
+		{
+			if (items == null || string.IsNullOrEmpty(name))
+			{
+				return -1;
+			}
+			for (var i = startIndex; i < items.Count; i++)
+			{
+				var item = items[i];
+				if (item != null && string.Equals(getName(item), name, NameComparison))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Removes matching items at or after startIndex and returns how many were removed.</summary>
+		private static int RemoveNamed<T>(List<T> items, string name, Func<T, string> getName, int startIndex) where T : class
+		{
+			var removed = 0;
+			if (items == null || string.IsNullOrEmpty(name))
+			{
+				return removed;
+			}
+			// Walking backwards keeps the indexes still to be checked stable while removing.
+			for (var i = items.Count - 1; i >= startIndex; i--)
+			{
+				var item = items[i];
+				if (item != null && string.Equals(getName(item), name, NameComparison))
+				{
+					items.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>Distinct non-empty names in list order, keeping the first spelling seen.</summary>
+		private static string[] GetNames<T>(List<T> items, Func<T, string> getName) where T : class
+		{
+			var names = new List<string>();
+			if (items == null)
+			{
+				return names.ToArray();
+			}
+			var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var item in items)
+			{
+				var itemName = item == null ? null : getName(item);
+				if (!string.IsNullOrEmpty(itemName) && seen.Add(itemName))
+				{
+					names.Add(itemName);
+				}
+			}
+			return names.ToArray();
+		}
+		#endregion
+
 		/// <summary>Method to convert our object to byte array.</summary>
 		public static byte[] ObjectToByteArray(object obj)
 		{
@@ -203,6 +364,7 @@
 
 	/// <summary>
 	/// Serializable because SkinLayout stores arrays of it through BinaryFormatter in ImageBytes.
+	/// Name identifies the image within its layout, compared without regard to case.
 	/// </summary>
 	[Serializable]
 	public class ImageItem
@@ -218,6 +380,7 @@
 
 	/// <summary>
 	/// Serializable for the same reason, through CScriptBytes.
+	/// Name identifies the script within its layout, compared without regard to case.
 	/// </summary>
 	[Serializable]
 	public class CScriptItem
